A row highlight should always leave the grid clean, and today it does not. If the step does not divide the duration evenly, the fade jumps past zero and the row never gets its selection colors back. If the highlighted data leaves the grid, the row that showed it keeps the tint. Calling Start a second time leaves a timer ticking forever or shows no highlight at all. Make every fade end with normal colors, let Start begin afresh at any time, and give owners a Stop method and an IsHighlighting property. Evenly divided fades must look as they do now.

The fade is a percent that starts at 100 and is lowered by DecrementHighlight. Each tick paints the current percent, then either lowers it again or, once it is no longer above 0, shuts the timer down and logs. That is fine for a single run whose steps land neatly on zero and whose data stays in the grid. Outside that narrow case I find three ways in which a row or a timer is left in a bad state, and they share one cause: nothing in the class owns the end of a fade.

The first is arithmetic. The tick stops on any percent that is zero or less, but the painting code restores the remembered selection colors only when the percent equals 0 exactly. These two conditions disagree for every negative value. A fade that steps over zero counts as finished for the timer, yet for the painting it is still in progress, and no later tick comes to put it right.

Take a duration of 1000 and a step of 300. The present code subtracts 30 each time, so it paints 100, 70, 40, 10 and then -20. The tick with -20 stops the timer, but the selection colors are set from the gradient instead of being restored, so the row keeps that override. With the new calculation the sequence is 100, 70, 40, 10 and 0. The number of ticks is the same, and the last one takes the restoring branch.

Repeated subtraction has a quieter variant of the same fault. When the percent per step has no exact binary form, as with 100 over 3000, the errors add up, and the value that should be zero may be a hair above or below it. Either way the exact comparison can miss. So I count steps and derive the percent from the count: 100.0 times steps times step is a whole number held exactly, and dividing it by the duration gives exactly 100 at the thirtieth step.

Clamping alone is the smaller fix, and I considered it. It would cure the negative values, but a tiny positive residue would still cost an extra tick that paints almost nothing. Loosening the comparison in the painting code to zero or less is another option, but then the gradient would still be asked for a color at -20, and how it answers outside its two stops would have to be checked. Ending on exactly 0 keeps both places honest, so I combine the step count with a lower bound.

Fades that already work must not shift. With the defaults the percent after k steps is 100 minus 2.5k under both formulas, and it reaches 0 at step 40. The limit alerts grid builds its highlighter with 20 * 1000 and 1 * 1000, which gives 5 percent per step and zero at step 20, again the same values as today. It calls Start once on each new object, so its fades keep their colors and timing while the data stays in the grid.

The second problem is calling Start again. StartTimer overwrites the timer field without stopping what was there, and both timers are wired to the same tick handler. When the percent runs out, only the timer held in the field is stopped. The earlier one keeps firing, finds the percent at or below zero every time, and writes the closing log message on every tick for as long as the process lives. Disposing whatever the field holds before a new timer is created removes that case.

Starting after a fade has finished fails differently. The percent is still where the last run left it, so with the defaults Start paints 0, lowers the value to -2.5, and the next tick paints that and finishes. The user sees no highlight, and the selection colors end up overridden as well. Start therefore has to set the percent back to 100 and the step count to zero. I reset the two lookup counters too, because the logged summary should describe one fade and not the sum of several.

The third problem is in the row search. The previously painted row is reset only inside the branch that finds a new match. If the data has been removed from the grid, the loop ends, null is returned, and the old row object keeps its last tint although it may now show something else. Later ticks do not help, because painting ignores a null row. Releasing the old row before the search covers both outcomes: the data has moved, or it is gone.

Releasing also clears the cached reference, so a missing row is reset once and not on every tick. If the data comes back while the fade runs, the search finds it and painting resumes at the current percent. One side effect deserves mention: when two highlighters work on the same grid, a released row may already carry the other one's color, and it then looks normal until that highlighter's next tick. The present code does the same whenever it finds a moved row, so I accept it.

With those pieces in place, Stop is small. It sets the percent to 0, paints that step through the same path as any other, and ends the fade. Doing nothing when no fade is running makes it safe to call during cleanup. IsHighlighting reports whether the timer field is set, so the field must become null at the end; a separate boolean would be one more thing to keep in step. The last tick and Stop share one ending method, so they cannot drift apart.

That ending method also drops the cached row. By then the row has been painted at 0, and holding on to it could make a much later Start reset a row that has since been given to other data. The natural end keeps its log text word for word, while an early stop says so in the same format. Restarting a running fade logs nothing for the abandoned run, which seems right to me, since the highlight as the user sees it has not ended.

On threads, style changes probably already go to the grid's thread through the existing helper, but a WinForms timer belongs to the thread that creates it. Start and Stop should therefore be called from the UI thread, just as Start has to be today for its ticks to arrive. I add no locking, because the ticks come in on that same thread and cannot interleave with a call to Stop.

Tests should pin the 1000 and 300 case down to the restored selection colors, and the default case to forty ticks. They should call Start twice and check that only one closing message appears, then Start after completion and check for the full highlight color. Removing the bound item in the middle of a fade should leave the old row normal after the next tick. Stop should restore the row at once, turn IsHighlighting false, and have no effect when called a second time.

@@ -2,9 +2,11 @@
  * Fades the background of the DataGridView row bound to a given RowData from a highlight color to
  * the row template's back color. A two-stop gradient maps 100 percent to the highlight and 0 to
  * the template color. Start paints the first step, then a WinForms timer repaints every step
- * milliseconds and lowers the percent by step/duration each time. Each paint finds the row again,
- * since the grid's rows may have been re-bound, and the selection colors follow the fade until
- * they are restored at zero. Counts of cached versus searched row lookups are logged when the fade
+ * milliseconds and lowers the percent by step/duration each time, ending on exactly 0. Each paint
+ * finds the row again, since the grid's rows may have been re-bound, and the selection colors
+ * follow the fade until they are restored at zero. A row that no longer shows the data goes back
+ * to its normal colors at the next paint. Start can be called again to begin a new fade, and Stop
+ * ends a running one early. Counts of cached versus searched row lookups are logged when the fade
  * ends.
  */
 using System;
@@ -25,6 +27,11 @@
         public DataGridView? Grid { get { return _grid; } }
         public int Step { get { return _step; } }
 
+        /// <summary>
+        /// True from Start until the fade has run out or Stop has ended it.
+        /// </summary>
+        public bool IsHighlighting { get { return _highlightTimer != null; } }
+
         public string IDField
         {
             get { return _idField; }
@@ -38,9 +45,14 @@
         private int _step = 250; // ms
 
         /// <summary>
-        /// Current gradient position, counted down from 100 toward 0 by DecrementHighlight.
+        /// Current gradient position, lowered from 100 to exactly 0 by DecrementHighlight.
         /// </summary>
         private double _currentPercentHighlighted = 100;
+
+        /// <summary>
+        /// Number of times the percent has been lowered since the current fade began.
+        /// </summary>
+        private int _stepsTaken;
         private string _idField = "";
 
         private RowData? _rowData;
@@ -73,16 +85,36 @@
 
         /// <summary>
         /// Paints the row at full highlight, then lowers the percent before the timer starts, so
-        /// the first tick paints the next step instead of repeating 100.
+        /// the first tick paints the next step instead of repeating 100. Every call begins a new
+        /// fade from full highlight, replacing one that is still running.
         /// </summary>
         public void Start ()
         {
-            var row = GetBoundRow();
+            _currentPercentHighlighted = 100;
+            _stepsTaken = 0;
+            _cacheRetrievals = 0;
+            _rowLookups = 0;
 
             RememberSelectionColors();
-            SetBackground(_currentPercentHighlighted, row!);
+            PaintCurrentStep();
             DecrementHighlight();
             StartTimer();
+        }
+
+        /// <summary>
+        /// Ends a running fade early and puts the row back in its normal colors at once. Does
+        /// nothing when no fade is running.
+        /// </summary>
+        public void Stop ()
+        {
+            if (!IsHighlighting)
+            {
+                return;
+            }
+
+            _currentPercentHighlighted = 0;
+            PaintCurrentStep();
+            EndHighlight("Stopped highlighting early");
         }
 
         private void RememberSelectionColors ()
@@ -104,13 +136,17 @@
         private void DecrementHighlight ()
         {
             // With the defaults, 250 / 10000 * 100 = 2.5 percent per step, so 40 steps take the
-            // value from 100 to exactly 0.
-            var percentPerStep = _step / (double)_duration * 100.0;
-            _currentPercentHighlighted -= percentPerStep;
+            // value from 100 to exactly 0. Counting steps, rather than subtracting from the last
+            // percent, keeps rounding errors from adding up, and the lower bound covers a step
+            // that does not divide the duration evenly.
+            _stepsTaken++;
+            var percentFaded = 100.0 * _stepsTaken * _step / _duration;
+            _currentPercentHighlighted = Math.Max(0, 100.0 - percentFaded);
         }
 
         private void StartTimer ()
         {
+            DisposeTimer(); // a fade that is still running must not tick alongside the new one
             _highlightTimer = new Timer();
             _highlightTimer.Interval = _step;
             _highlightTimer.Tick += new EventHandler(_highlightTimer_Tick);
@@ -121,32 +157,52 @@
 
         private void _highlightTimer_Tick (object sender, EventArgs e)
         {
+            PaintCurrentStep();
+
+            // The tick that paints 0 is the last one: it ends the fade instead of decrementing
+            // again. With the defaults that is the fortieth tick after Start, about ten seconds in.
+            if (_currentPercentHighlighted > 0)
+            {
+                DecrementHighlight();
+            }
+            else
+            {
+                EndHighlight("Done highlighting");
+            }
+        }
+
+        private void PaintCurrentStep ()
+        {
             var row = GetBoundRow();
-
             SetBackground(_currentPercentHighlighted, row!);
-
-            // The tick that paints 0 is the last one: it stops and disposes the timer instead of
-            // decrementing again. With the defaults that is the fortieth tick after Start, about
-            // ten seconds in.
-            if (_currentPercentHighlighted > 0)
-            {
-                DecrementHighlight();
-            }
-            else
-            {
-                _highlightTimer!.Stop();
+        }
+
+        /// <summary>
+        /// Shared by the last tick and Stop; both have painted 0 before they call this.
+        /// </summary>
+        private void EndHighlight (string outcome)
+        {
+            DisposeTimer();
+            _row = null; // already back in its normal colors, so a later fade has nothing to reset
+
+            _endTime = DateTime.Now;
+            var ellapsedTime = _endTime - _startTime;
+            GuiEnvironment.LogMessage("[RowHighlighter] " + outcome + ".  Cache retrievals: " + _cacheRetrievals + ", lookups: " + _rowLookups + ", duration: " + ellapsedTime.TotalMilliseconds + "ms, original: " + _duration + "ms");
+        }
+
+        private void DisposeTimer ()
+        {
+            if (_highlightTimer != null)
+            {
+                _highlightTimer.Stop();
                 _highlightTimer.Dispose();
-
-                _endTime = DateTime.Now;
-                var ellapsedTime = _endTime - _startTime;
-                GuiEnvironment.LogMessage("[RowHighlighter] Done highlighting.  Cache retrievals: " + _cacheRetrievals + ", lookups: " + _rowLookups + ", duration: " + ellapsedTime.TotalMilliseconds + "ms, original: " + _duration + "ms");
-
-
-            }
-        }
-
-        /// <summary>
-        /// Returns null when no grid row matches; SetBackground then does nothing for that step.
+                _highlightTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no grid row matches; the row painted before, if any, is then back in
+        /// its normal colors, and SetBackground does nothing for that step.
         /// </summary>
         private DataGridViewRow? GetBoundRow ()
         {
@@ -159,20 +215,31 @@
 
             // use linear search when we have to
             _rowLookups++;
+            ReleaseRow();
             foreach (DataGridViewRow row in _grid!.Rows)
             {
                 var rowData = (RowData)row.DataBoundItem;
                 if (RowDataEquals(_rowData, rowData))
                 {
-                    // SetBackground ignores a null row, so on the first search, when nothing is
-                    // cached yet, this reset has no effect.
-                    SetBackground(0, _row!); // reset color for old row that's no longer active
                     _row = row; // cache it
                     return row;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Resets the colors of the old row that's no longer active. This happens before the
+        /// search, so the row is also reset when the data has left the grid altogether.
+        /// </summary>
+        private void ReleaseRow ()
+        {
+            if (_row != null)
+            {
+                SetBackground(0, _row);
+                _row = null;
+            }
         }
 
         private bool RowDataEquals (RowData? rowDataA, RowData? rowDataB)
@@ -203,9 +270,9 @@
                 {
                     row.DefaultCellStyle.BackColor = backgroundColor;
                     row.DefaultCellStyle.ForeColor = GradientInfo.AltColor(backgroundColor);
-                    // Only an exact zero restores the remembered selection colors; at any other
-                    // percent a selected row takes the gradient color too, so selection does not
-                    // hide the fade.
+                    // Only an exact zero restores the remembered selection colors, so a fade has to
+                    // end on 0 and not merely pass it; at any other percent a selected row takes
+                    // the gradient color too, so selection does not hide the fade.
                     if (percentHighlighted == 0)
                     {
                         row.DefaultCellStyle.SelectionBackColor = _originalSelectionBackColor!.Value;
